When an image with transparent areas is scaled, the invisible color stored in fully transparent pixels mixes into neighboring visible ones, leaving dark or tinted fringes around cut-out shapes. Callers should be able to ask for scaling without that bleeding, while existing calls keep their results.

ScaleLanczos treats the four channels as independent: in the horizontal pass each of c.r, c.g and c.b is multiplied by the same weights[k] as c.a. A pixel with alpha 0 therefore contributes its color at full strength, although nobody can see that color. Take two source pixels that each get weight 0.5, one opaque white and one transparent black. The sums are 127.5 for red and 127.5 for alpha, so the output is a half-transparent mid gray (128, alpha 128) where a half-transparent white is expected. That gray is the fringe.

The remedy is to weight color by alpha while filtering and divide by the filtered alpha at the end. In the same example the black pixel adds nothing, red still sums to 127.5, and the final factor 255 / 127.5 = 2 brings it back to 255 with alpha 128. I prefer doing this inside the scaler over having callers multiply and divide around it, because Color32 holds bytes and a multiplied color rounded to bytes loses precision at low alpha; the intermediate rows here are floats.

It has to be opt-in. The blueprint and park screenshot cameras both pass four arguments, and some images may carry data in alpha that is not coverage, so an optional trailing parameter defaulting to false suits them. With it off, the color weight is exactly weights[k] and the final division is skipped, so the results do not move. Alpha itself is filtered the same way in both modes.

The delicate case is the division. Filtered alpha can be zero, slightly negative from the negative lobes, or tiny. I divide only when alpha is above 0.5, which is where it rounds to at least 1; anything lower gets black color under zero alpha, which is harmless to look at and avoids a huge factor. Overshoot above 255 is still handled by toByte. Tests should pin down the white and transparent black edge in both modes, a fully transparent image giving all zeros with the option on, and an opaque image matching the default output to within a rounding step.

@@ -12,7 +12,9 @@
 {
 	private const int lobes = 3;
 
-	public static Color32[] ScaleLanczos(Color32[] source, int sourceWidth, int width, int height)
+	// With alphaWeighted set, each color counts in proportion to its alpha, so the unseen color of
+	// transparent pixels does not bleed into visible edges. Leave it off if alpha is not opacity.
+	public static Color32[] ScaleLanczos(Color32[] source, int sourceWidth, int width, int height, bool alphaWeighted = false)
 	{
 		// The height is taken from the array length, so the source must hold whole rows, e.g. 1200
 		// pixels with sourceWidth 40 gives 30.
@@ -33,9 +35,10 @@
 				for (int k = 0; k < weights.Length; k++)
 				{
 					Color32 c = source[y * sourceWidth + Mathf.Clamp(firstX[x] + k, 0, sourceWidth - 1)];
-					r += c.r * weights[k];
-					g += c.g * weights[k];
-					b += c.b * weights[k];
+					float colorWeight = alphaWeighted ? weights[k] * c.a / 255f : weights[k];
+					r += c.r * colorWeight;
+					g += c.g * colorWeight;
+					b += c.b * colorWeight;
 					a += c.a * weights[k];
 				}
 				int i = (y * width + x) * 4;
@@ -61,6 +64,15 @@
 					g += rows[i + 1] * weights[k];
 					b += rows[i + 2] * weights[k];
 					a += rows[i + 3] * weights[k];
+				}
+				if (alphaWeighted)
+				{
+					// Divides the alpha back out of the color; where alpha rounds to 0 the color
+					// cannot be seen and becomes black.
+					float unweight = a > 0.5f ? 255f / a : 0;
+					r *= unweight;
+					g *= unweight;
+					b *= unweight;
 				}
 				result[y * width + x] = new Color32(toByte(r), toByte(g), toByte(b), toByte(a));
 			}
